The statement window picks its statement file by an exact match on the UI culture name. Only zh-TW, ja-JP and ko-KR get their own statement. A user whose UI culture is plain "ja" or "ko", or a Traditional Chinese variant such as zh-HK, zh-MO or zh-Hant, gets the English statement even though a statement in their language ships with the app. Users in these cultures should get the statement in their own language. Cultures with no statement of their own, such as zh-CN, should keep getting English.

Today `SetPolicyContent` reads `System.Threading.Thread.CurrentThread.CurrentUICulture.ToString()` and switches on that string. For a `CultureInfo`, `ToString()` returns the culture name, so the switch compares the full name against three literals. The cases are "zh-TW", "ja-JP" and "ko-KR". Every other name falls to `default` and loads the en-US RTF. The comment above the switch states this plainly: zh-CN or ja gets en-US. The weakness is that "ja" is not a foreign language here. The Japanese statement exists, but a neutral culture name never matches the regional literal.

The same gap hits Traditional Chinese. A user on zh-HK or zh-MO reads Traditional script, and the zh-TW statement suits them far better than the English one. Today they still get English, because only the literal "zh-TW" matches.

.NET already models this relationship through `CultureInfo.Parent`. ja-JP's parent is ja. Depending on the runtime, zh-HK's parent is zh-CHT or zh-Hant. Everything ends at the invariant culture, whose name is empty and whose parent is itself. So rather than listing every regional spelling in the switch, I can walk from the UI culture up through its parents and stop at the first name that maps to a statement we ship. That is the standard resource-fallback idea, applied to the statement files.

I considered other options the code suggests. One is widening the existing switch with more literal cases. That still would not catch cultures I did not think to list, such as a ja culture with an unusual region, unless I also matched prefixes. Prefix matching on "zh" would wrongly send zh-CN to the Traditional statement. Walking the parent chain avoids both problems. Simplified cultures go zh-CN → zh-CHS/zh-Hans → zh → invariant and never pass a Traditional name. So as long as I do not map the bare "zh", they still land on en-US, as the current comment promises.

I will put the mapping in a small private static helper that takes a `CultureInfo` and returns "zh-TW", "ja-JP", "ko-KR" or null. The loop continues while the culture is non-null and its name is non-empty, which ends it at the invariant culture instead of looping forever on its self-parent. Inside, a switch maps these names:
- "zh-TW", "zh-HK", "zh-MO", "zh-Hant" and "zh-CHT" to "zh-TW"
- "ja-JP" and "ja" to "ja-JP"
- "ko-KR" and "ko" to "ko-KR"

I list zh-HK and zh-MO directly as well, so the result does not depend on which parent name a given runtime uses. `SetPolicyContent` then switches on the helper's result instead of the raw culture string. The four `case` bodies and their pack URIs stay exactly as they are. A null result goes to `default` in a C# string switch, so the English fallback needs no extra handling. The comment above the switch becomes false and must say that the culture and its parents are tried. I also extend the summary on `SetPolicyContent` and add the `System.Globalization` using for `CultureInfo`.

Nothing else in the method moves. The stream copy, the rewind, the `TextRange` load and the catch that shows a message box all stay. `MainWindow` only constructs the window, and the constructor still calls `SetPolicyContent`, so callers see the same window. The only difference is which RTF some cultures receive.

Two examples. With CurrentUICulture "ja", the present code switches on "ja", matches nothing and loads statement_en-US.rtf. With the new code, the helper sees "ja" on its first step, returns "ja-JP", and the window loads statement_ja-JP.rtf. With "zh-CN", the present code loads en-US. The new code walks zh-CN, then the Simplified parent, then zh, then stops at the empty invariant name and returns null, so it still loads en-US. With exactly "ko-KR", both versions load the Korean statement.

Edge cases. A custom culture with an odd parent chain still terminates, because every chain ends at the invariant culture. A null culture is guarded by the loop condition, though the thread's UI culture is probably never null. Cultures like "ja-JP-x" variants, or unusual regional Korean names, resolve through their neutral parent. A test should pin the helper's mapping for each of these inputs:
- "ja", "ko", "zh-HK" and "zh-Hant" give their statement.
- "ja-JP", "ko-KR" and "zh-TW" are unchanged.
- "zh-CN", "zh" and "en-GB" give null and so the English file.
- The invariant culture gives null without looping.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Globalization;
 using System.IO;
 using System.Windows.Documents;
 using System.Windows.Annotations;
@@ -21,16 +22,18 @@
 
         /// <summary>
         /// 根据区域性设置声明页内容
+        /// The UI culture and then its parent cultures are tried before falling back to en-US.
         /// </summary>
         private void SetPolicyContent()
         {
             try
             {
-                string currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+                // The UI culture and then its parents are tried, so neutral or regional variants
+                // such as ja, ko, zh-HK or zh-Hant find their statement too. A culture with no
+                // statement of its own, such as zh-CN, gets en-US.
+                string statementCulture = ResolveStatementCulture(System.Threading.Thread.CurrentThread.CurrentUICulture);
                 System.Uri resourceLocater = null;
-                // This is an exact match on the UI culture name. Only zh-TW, ja-JP and ko-KR get
-                // their own statement; any other culture, such as zh-CN or ja, gets en-US.
-                switch (currentCulture)
+                switch (statementCulture)
                 {
                     case "zh-TW":
                         resourceLocater = new System.Uri("pack://application:,,,/Bramezo Converter Center;component/statements/statement_zh-TW.rtf");
@@ -68,6 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the statement culture for a UI culture. The culture itself is tried first,
+        /// then each of its parents. Returns null if no shipped statement matches.
+        /// </summary>
+        private static string ResolveStatementCulture(CultureInfo uiCulture)
+        {
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (CultureInfo culture = uiCulture; culture != null && !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                switch (culture.Name)
+                {
+                    case "zh-TW":
+                    case "zh-HK":
+                    case "zh-MO":
+                    case "zh-Hant":
+                    case "zh-CHT":
+                        return "zh-TW";
+                    case "ja-JP":
+                    case "ja":
+                        return "ja-JP";
+                    case "ko-KR":
+                    case "ko":
+                        return "ko-KR";
+                }
+            }
+            return null;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The result is chosen by button name. Setting DialogResult closes a window opened
